After a hit, the chameleon's hue flash ends wherever its curve ends. With a curve that finishes high, the pet stays fully tinted until it is hit again. Designers need a way to let the colour linger briefly after the flash and then fade smoothly back to normal, with the linger time, fade time and fade easing tunable in the inspector. Skins that don't set a fade time must flash exactly as they do now. A pet destroyed mid-flash must also leave its material clean; today the running flash keeps tinting it afterwards.

Afraid drives a single tween. It takes a local force of 0, moves it towards kMaxFactor over _afraidDuration, and writes each step into the material's _HueFactor. The inspector curve is the ease, so it decides the value at every moment, including the last. Once the duration has passed nothing else happens: the factor keeps whatever the curve gives at its end. The whole look of the flash, return included, therefore has to come out of one curve and one duration.

That works for a curve that goes up and comes back down, but not for one that only rises. Take a straight curve from 0 to 1 and an _afraidDuration of 0.5. At 0.25 seconds the factor is 0.5, at 0.5 seconds it is 1, and at 1.75 seconds it is still 1. The pet keeps the afraid colour until the next call to Afraid, or until it is destroyed. A designer could squeeze rise, hold and fall into one curve, but then changing the linger time means redrawing the keys and stretching _afraidDuration with them.

I want a separate recovery phase after the existing flash: a hold, then a fade to kMinFactor with its own ease. The curve and _afraidDuration keep their present meaning, which matters because existing skins are presumably tuned around them. The new durations default to 0, and a _recoverDuration of 0 or less means no recovery at all. In that case CreateFlash returns the rise tween by itself, with the same target, duration and ease as today, instead of wrapping it in a sequence. I prefer that early return because a skin that has not opted in then runs the same kind of tween it always ran.

With the recovery on, the rise, an interval and the fade go into a DOTween sequence. The alternative is to start the fade from an OnComplete callback on the rise, but that interacts badly with the way Afraid interrupts a flash. It calls CompleteSafe on the previous tween so that only one tween drives the factor, and completing a rise with such a callback would launch a fade at exactly the moment a new flash begins. A sequence is itself a Tween, so it fits in the same _tween field, and one CompleteSafe finishes all of its phases together.

The fade has to start from wherever the curve actually stopped, not from an assumed 1. For that, both tweens need to share the current value, so the local force becomes a _force field that TweenForce reads and writes. DOTween reads a tween's start value when that tween begins, not when it is created, so the recovery picks up the end of the rise. If the curve ends at 0.6, the fade runs from 0.6 to 0. If it already ends at 0, the recovery has nothing visible to do, and it does no harm.

Using the same straight curve and 0.5 second rise, I set a hold of 1 second and a recovery of 0.5 seconds. The factor reaches 1 at 0.5 seconds as before and stays there until 1.5 seconds. With the default InOutSine ease it is at 0.5 at 1.75 seconds and at 0 at 2 seconds. With the recovery duration left at 0, the same inputs still give 1 at 1.75 seconds, which is today's result.

Moving the value into a field brings one trap. The local variable started at 0 on every call, while a field remembers the end of the previous flash. Afraid therefore has to put _force back to kMinFactor, and it must do so after CompleteSafe, because completing the old tween writes to _force one last time. In the other order, a second hit on a skin whose curve ends at 1 would rise from 1 to 1 and show no movement. The assignment touches only the field and not the material, so it brings no extra write to _HueFactor.

Destruction needs care as well. OnDestroy calls ResetMaterial, but nothing stops the tween, and its setter goes on writing to the material afterwards. If the pet is destroyed at 0.25 seconds in the first example, the reset puts the factor at 0, and the next steps of the tween push it up again until it rests at 1. A longer flash with a hold and a fade would only widen that window.

I fix this by calling CompleteSafe before the reset. Its last write then comes first and the reset has the final word, so the factor stays at 0. Killing the tween would also do, but CompleteSafe is what Afraid already uses, and it evidently copes with a tween that was never created, since the first hit calls it in that state. This part applies to every skin, whether or not it has a recovery.

A few settings deserve a thought. A hold without a recovery has no effect, because the colour already stays where the curve leaves it, and the tooltip says so. A negative hold is clamped to 0, so it cannot pull the fade back over the rise. A hit during the hold or the fade behaves like a hit mid-flash does now: the old flash jumps to its end and a new one rises from 0. The pet class only calls _skin.Afraid() without arguments, so it needs no change.

A test should pin down four things: with no recovery time the factor rests at the curve's end value; with one it reaches 0 after the three durations added together; a second hit during the hold rises from 0 again; and destroying the pet mid-flash leaves _HueFactor at 0 even after more time has passed. Stepping DOTween manually would probably make those checks deterministic.

@@ -2,7 +2,9 @@
  * Flashes a hue effect on a material when the pet gets hit. Awake clears the material, requires at
  * least one afraid map and sets the first one. Each Afraid call chooses a map index, passing in
  * the index from the previous call, and tweens _HueFactor from 0 to 1 over _afraidDuration with
- * _afraidCurve as the ease. OnDestroy sets the factor back to 0 and clears the map.
+ * _afraidCurve as the ease. When _recoverDuration is above 0, the factor then stays where the curve
+ * left it for _holdDuration and eases back to 0. OnDestroy completes a running flash, sets the
+ * factor back to 0 and clears the map.
  */
 using DG.Tweening;
 
@@ -35,9 +37,26 @@
         [SerializeField]
         private float _afraidDuration = 0f;
 
+        [Header("Recover")]
+
+        [SerializeField]
+        [Tooltip("Seconds the hue stays before it fades. Only used when Recover Duration is above 0.")]
+        private float _holdDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds the hue takes to fade out. At 0 the flash ends where the Afraid Curve ends.")]
+        private float _recoverDuration = 0f;
+
+        [SerializeField]
+        private Ease _recoverEase = Ease.InOutSine;
+
         // Variables
 
         private Tween _tween;
+        /// <summary>
+        /// Current factor of the flash, shared by its rise and its recovery.
+        /// </summary>
+        private float _force = kMinFactor;
         /// <summary>
         /// Index of the current afraid map; it starts at -1 and is passed back to RandomIndexExcept
         /// on each call.
@@ -54,6 +73,8 @@
 
         private void OnDestroy()
         {
+            // A flash that is still running would write to the material again after the reset.
+            _tween.CompleteSafe();
             ResetMaterial();
         }
 
@@ -61,26 +82,47 @@
 
         public void Afraid()
         {
-            float force = kMinFactor;
-
             // Any previous tween gets CompleteSafe before the new tween is assigned, so only one
             // tween drives the factor at a time.
             _tween.CompleteSafe();
 
-            // The tween starts from a local force of 0 and writes every step straight into the
-            // material's _HueFactor.
-            _tween = DOTween.To(() => force, (x) =>
-            {
-                force = x;
-                _material.SetFloat(kHueFactorPropID, force);
-            }, kMaxFactor, _afraidDuration);
-
-            // The inspector curve acts as the ease, so it shapes how the factor rises over the
-            // duration.
-            _tween.SetEase(_afraidCurve);
+            // Completing the previous tween writes _force, so it goes back to 0 only after that.
+            _force = kMinFactor;
+            _tween = CreateFlash();
 
             _prevMapIndex = _afraidMaps.RandomIndexExcept(_prevMapIndex);
             _material.SetTexture(kHueMapPropID, _afraidMaps[_prevMapIndex]);
+        }
+
+        private Tween CreateFlash()
+        {
+            // The inspector curve acts as the ease, so it shapes how the factor rises over the
+            // duration.
+            Tween rise = TweenForce(kMaxFactor, _afraidDuration);
+            rise.SetEase(_afraidCurve);
+
+            if (_recoverDuration <= 0f)
+            {
+                return rise;
+            }
+
+            // The recovery reads _force when it starts, so it fades from wherever the curve ended.
+            Tween recovery = TweenForce(kMinFactor, _recoverDuration);
+            recovery.SetEase(_recoverEase);
+
+            return DOTween.Sequence()
+                .Append(rise)
+                .AppendInterval(Mathf.Max(0f, _holdDuration))
+                .Append(recovery);
+        }
+        private Tween TweenForce(float target, float duration)
+        {
+            // Every step goes straight into the material's _HueFactor.
+            return DOTween.To(() => _force, (x) =>
+            {
+                _force = x;
+                _material.SetFloat(kHueFactorPropID, _force);
+            }, target, duration);
         }
 
         // Initializers
